ResendTime on the request header is silently dropped unless the caller also remembers to set ResendTimeSpecified. Assigning a resend time, zero included, should be enough to send it. Leaving it unset, or clearing the flag afterwards, should still omit it.

TypeHeaderReq exposes ResendTime as a plain public short, next to a ResendTimeSpecified bool marked XmlIgnore. XmlSerializer uses the Specified pattern here. While ResendTimeSpecified is false, the ResendTime element is left out of the DevRptHeader, whatever value the field holds. The existing comment warns about this, but the API still invites the mistake. A caller who writes ResendTime = 3 in an object initializer gets a header with no ResendTime, and nothing tells them. The only way to send it is to set two members in step.

I want ResendTime to become a property with a private backing field. Its setter stores the value and sets ResendTimeSpecified to true. I keep the XmlElementAttribute with Unqualified form on the property, so the element name and form stay the same. ResendTime is the last serialized member of the class, so its position in the header does not move. ResendTimeSpecified stays a public field with the same name, and the serializer still reads it. I prefer this to dropping the Specified flag altogether, because that would always write ResendTime, even when a caller never set it. That changes what a server gets from every existing caller that leaves ResendTimeSpecified false. A constructor argument would not help callers who use initializers.

There are edge cases. A caller who never touches ResendTime still sends no ResendTime element. A caller can still leave it out after assigning it, by setting ResendTimeSpecified back to false afterwards. In an initializer that flag has to come after ResendTime, because the setter turns it on again. Turning a field into a property keeps source compatibility for assignment and initializer use, like the test that builds the header inline. Only code that passes ResendTime by ref or out would break, and that is probably not done anywhere. The comment on ResendTimeSpecified becomes incomplete and has to say that assignment sets it.

Take a header built with ResendTime = 3 and nothing else. Today it serializes without a ResendTime element. Afterwards it carries ResendTime with the value 3. With ResendTime = 0, today nothing is sent, and afterwards ResendTime 0 is sent. A test should serialize a TypeHeaderReq in three ways: with ResendTime unset, with it set, and with it set and then cleared. It should check that the element appears only in the second case.

@@ -109,11 +109,22 @@
         public long AppManagementID;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ResendTime;
+        public short ResendTime {
+            get {
+                return this.resendTimeField;
+            }
+            set {
+                this.resendTimeField = value;
+                this.ResendTimeSpecified = true;
+            }
+        }
+        
+        private short resendTimeField;
         
         /// <summary>
-        /// While false, XmlSerializer leaves ResendTime out even if it holds a value. Set it to
-        /// true to send ResendTime, zero included.
+        /// While false, XmlSerializer leaves ResendTime out even if it holds a value. Assigning
+        /// ResendTime sets it to true, so ResendTime is sent, zero included. Set it back to false
+        /// after that assignment to leave ResendTime out again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
